Claiming two bonfires close together breaks the cut-scene. Every bonfire uses the same cut-scene camera. When a second bonfire is touched while the first one's two-second shot is still running, the camera jumps to the second bonfire. The first bonfire's timer then switches the camera off, so the second shot is cut short or lost.

A bonfire destroyed during its own shot also leaves the camera switched on.

Each claim should get its full two-second shot, one after another. The camera should only be switched off once no shot is left to show.

Today a touch that finds a cut-scene camera does three things. It switches the camera on, places it above the bonfire, and schedules CompleteQuest two seconds later. CompleteQuest then switches that camera off, whatever it is showing by then, and unlocks the spawn point. The camera is taken from GameController.SharedController(), so every touched bonfire in the scene holds the same Camera in its own cutSceneCamera field. Nothing records which bonfire is using the camera. The first bonfire's timer therefore ends any shot that is running when it fires.

Take bonfire A touched at t=0 and bonfire B touched at t=1. Under the present lines the camera looks at A from 0 to 1, then jumps to B. At t=2, A's CompleteQuest hides it, so B's shot lasts one second instead of two. At t=3, B's CompleteQuest switches off a camera that is already off. The spawn points unlock at 2 and 3. If B were touched at t=1.9, its shot would last a tenth of a second.

A second weakness comes from the same missing ownership. The shot is ended only by an Invoke on the bonfire itself. If that bonfire is destroyed inside the two seconds, for example by a scene change or a level script, the Invoke dies with it and the shared camera stays on. It probably stays on until something else in the game turns it off.

The remedy has to live in this class, because the shot is started and ended here. I want a static record of which bonfire currently shows the shot, plus a static queue of bonfires that were claimed while the camera was busy. I use a Queue from System.Collections.Generic, so that namespace needs importing.

A touch that finds the camera free starts its shot at once. A touch that finds it busy joins the queue. When the owner's two seconds end, its CompleteQuest releases the camera. Releasing hands the camera straight to the next queued bonfire. Only when nobody is waiting is the camera switched off.

Moving the camera setup into its own method lets a queued bonfire start its shot when its turn comes. The spawn unlock stays in CompleteQuest. A queued bonfire unlocks after its own shot, which keeps the existing promise that the unlock follows the shot.

There is a simpler option: let the latest touch take the camera and make the older timer skip the switch-off when it no longer owns the shot. That still cuts A's shot short, which is exactly what a claim should not suffer. Cancelling A's pending Invoke would also be wrong, because the same Invoke unlocks A's spawn point. Queuing keeps every shot whole and every unlock in place.

Under the new lines the same example gives this. The camera shows A from 0 to 2. At 2 it passes straight to B without being switched off, and shows B until 4, when it goes off. The spawn points unlock at 2 and 4. A single claim behaves as before: a two-second shot starting at the touch, and the unlock at the end. Without a camera the unlock still happens at once, and the queue is never touched.

Destroyed objects need care, because the static fields outlive scenes. I rely on Unity's overloaded null comparison.
- A shotOwner left over from an unloaded scene compares equal to null, so the next touch starts its shot directly.
- Destroyed entries in the queue are skipped when they are dequeued.
- A queued bonfire whose camera has been destroyed by the time its turn comes cannot show a shot. It just runs CompleteQuest, which unlocks its spawn point without touching the camera, because it is not the owner.
- An OnDestroy handler releases the shot when the owner dies mid-shot. The next queued bonfire then takes over, or the camera goes off.

The owner's own unlock is still lost in that last case, as it is today. I do not want a teardown path to start writing spawn state.

The header comment promises a two-second shot after the touch, so it has to mention the wait. The comment in CompleteQuest should say the unlock follows this bonfire's own shot. The camera placement comment moves with the camera code and stays true: the camera sits at local (0, 4, 2). Public fields, TouchBoneFire and the work done on a touch are unchanged apart from the timing of queued shots. World setup keeps assigning the same fields.

A test should use two bonfires sharing one camera, touched one second apart. It should check that the camera stays active without a gap until four seconds, faces B after two seconds, and that the unlocks arrive at two and four seconds. A second test should destroy the owner mid-shot and expect the camera to switch off, or to move to the next queued bonfire.

@@ -1,10 +1,12 @@
 /*
  * Makes a bonfire that a player claims by touching it. It starts unlit with a minimap marker. The
  * first TouchBoneFire lights it, plays a start sound followed by a looping 3D sound, removes the
- * marker, and shows a two-second cut-scene shot when a cut-scene camera exists. After that it
- * unlocks the spawn point numbered spawnPointNumber. isTouched makes later touches do nothing, and
- * the loop's volume follows the sound manager's AdjustVolume event.
+ * marker, and shows a two-second cut-scene shot when a cut-scene camera exists; the camera is
+ * shared, so a bonfire claimed while another bonfire's shot is running waits for its turn. After
+ * that it unlocks the spawn point numbered spawnPointNumber. isTouched makes later touches do
+ * nothing, and the loop's volume follows the sound manager's AdjustVolume event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bonfire : MonoBehaviour 
@@ -19,6 +21,10 @@
 	bl_MiniMapItem mapItem;
 	AudioSource loopSource;
 	bool isTouched;
+	// Every bonfire uses the same cut-scene camera, so only one shot runs at a time: shotOwner is
+	// the bonfire showing it and later claims wait in waitingShots in the order they were made.
+	static Bonfire shotOwner;
+	static readonly Queue<Bonfire> waitingShots = new Queue<Bonfire> ();
 
 	private void Start () 
 	{                                                                               
@@ -53,12 +59,53 @@
 
 	private void CompleteQuest ()
 	{
+		if (shotOwner == this) {
+			ReleaseCutScene ();
+		}
+		// Runs after this bonfire's own cut-scene shot, or at once when there is no cut-scene
+		// camera, so the unlock always follows the touch.
+		Controller.UnlockSpawnPoint (spawnPointNumber);
+	}
+
+	private void StartCutScene ()
+	{
+		shotOwner = this;
+		cutSceneCamera.gameObject.SetActive (true);
+		// Vector3.forward plus (0, 4, 1) is local (0, 4, 2), so the camera sits 4 units up
+		// and 2 in front of the bonfire, looking at it.
+		cutSceneCamera.transform.position = transform.TransformPoint (Vector3.forward + new Vector3 (0f, 4f, 1f));
+		cutSceneCamera.transform.LookAt (transform);
+		Invoke ("CompleteQuest", 2f);
+	}
+
+	/// <summary>
+	/// Hands the shared camera to the next waiting bonfire, or switches it off when none is left.
+	/// </summary>
+	private void ReleaseCutScene ()
+	{
+		shotOwner = null;
+		while (waitingShots.Count > 0) {
+			Bonfire next = waitingShots.Dequeue ();
+			if (next == null) {
+				continue;
+			}
+			if (next.cutSceneCamera) {
+				next.StartCutScene ();
+				return;
+			}
+			next.CompleteQuest ();
+		}
 		if (cutSceneCamera) {
 			cutSceneCamera.gameObject.SetActive (false);
 		}
-		// Runs after the cut-scene shot, or at once when there is no cut-scene camera, so the
-		// unlock always follows the touch.
-		Controller.UnlockSpawnPoint (spawnPointNumber);
+	}
+
+	private void OnDestroy ()
+	{
+		// A bonfire destroyed mid-shot never reaches CompleteQuest, so it lets go of the camera here.
+		if (shotOwner == this) {
+			ReleaseCutScene ();
+		}
 	}
 
 	private void PlayLoopingSound ()
@@ -114,12 +161,11 @@
 			DestroyMiniMapItem ();
 
 			if (cutSceneCamera) {
-				cutSceneCamera.gameObject.SetActive (true);
-				// Vector3.forward plus (0, 4, 1) is local (0, 4, 2), so the camera sits 4 units up
-				// and 2 in front of the bonfire, looking at it.
-				cutSceneCamera.transform.position = transform.TransformPoint (Vector3.forward + new Vector3 (0f, 4f, 1f));
-				cutSceneCamera.transform.LookAt (transform);
-				Invoke ("CompleteQuest", 2f);
+				if (shotOwner == null) {
+					StartCutScene ();
+				} else {
+					waitingShots.Enqueue (this);
+				}
 			} else {
 				CompleteQuest ();
 			}
